The first-time agreement dialog gives its caller no way to learn that the player agreed, while the recurring dialog already accepts a callback. Showing the first-time dialog should optionally accept a follow-up action, so startup flow can continue after agreement. Existing calls without one must keep working.

ShowOncePanel takes no arguments today. It only switches the three children so that oncePanel is the active one. The oncePanel AgreeBtn listener plays the click sound, calls HidePanel and increments ProtocolMgr.instance.onceValue, and that is all it does. ShowThreeTimePanel is different: it stores an onAgreeAction that its agree button invokes. So any code that needs to continue after the first agreement, such as going on to the next startup step, has no hook. It could only poll onceValue or guess from the panel closing.

The natural fix mirrors the three-time path. ShowOncePanel takes an optional System.Action, the panel stores it, and the oncePanel agree listener invokes it. I keep it in its own field, onOnceAgreeAction, rather than reusing onAgreeAction. Sharing one field would tie the two dialogs together and would make the comment "Null when ShowThreeTimePanel was never called" false. The parameter defaults to null, so ProtocolMgr's existing call, ShowPanel(...).ToClass<ProtocolPanel>().ShowOncePanel(), still compiles and behaves exactly as before.

Ordering matters. The listener already hides the panel before incrementing onceValue. I invoke the callback after the increment, so the callback sees the agreement already counted, which matches how the three-time agree button raises threeTimeValue before calling its action. Each call to ShowOncePanel replaces the stored action, and a call without one sets it to null. A stale callback from an earlier showing therefore never fires. The OncePanelNext agree button only returns to the first layer and counts nothing, so it must not invoke the callback, and it stays untouched. Declining on the second layer still quits.

Take the case where onceValue is 0. Today ShowOncePanel() followed by Agree leaves onceValue at 1 and notifies nobody. With ShowOncePanel(cb), Agree leaves onceValue at 1 and then runs cb exactly once, and cb reads 1. With a plain ShowOncePanel() the result is the same as today. A test should pin down that the callback runs once, after the increment, and not at all on the second-layer buttons. It should also check that a later call without a callback clears the earlier one.

@@ -17,6 +17,7 @@
     private GameObject oncePanelNext;
     private GameObject threeTimePanel;
     private System.Action onAgreeAction;
+    private System.Action onOnceAgreeAction;
 
     private void Awake()
     {
@@ -35,6 +36,12 @@
             // dialog again.
             HidePanel();
             ProtocolMgr.instance.onceValue++;
+            // Runs after the counter rises, so the callback already sees this agreement.
+            // Null when ShowOncePanel was called without one.
+            if(onOnceAgreeAction != null)
+            {
+                onOnceAgreeAction();
+            }
         });
         oncePanel.transform.Find("NotAgreeBtn").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
         {
@@ -79,8 +86,11 @@
         });
     }
 
-    public void ShowOncePanel()
+    public void ShowOncePanel(System.Action onAgreeAction = null)
     {
+        // Stored for the agree button and replaced on each call, so a call without a callback
+        // clears the previous one.
+        onOnceAgreeAction = onAgreeAction;
         oncePanel.gameObject.SetActive(true);
         oncePanelNext.gameObject.SetActive(false);
         threeTimePanel.gameObject.SetActive(false);
